The diagnostic text keeps only the last 30 warnings, and each occurrence takes its own place. A single warning that keeps repeating therefore fills the list within moments and pushes out the earlier ones, often including the one that explains the failure. The text does not say that anything was lost.

A repeated warning should take one place, showing how many times it happened, when it first appeared and when it last appeared, ordered by its latest occurrence. When older warnings have been dropped, the heading should say how many. Warnings seen only once must read exactly as they do today.

The list of recent warnings in this diagnostic is a `Queue<string>` bounded by `TETO`, which is 30. `Anotar` builds a finished line, made of the current time, two spaces and the text, caps it, enqueues it and dequeues from the front while there are more than 30. Nothing compares the new text with what is already held, so the bound applies to occurrences and not to distinct problems.

That is the wrong thing to bound for a text whose purpose is to explain a failure. Suppose "falha ao abrir" is noted once at 14:02:00, and then "textura ausente" is noted 57 times between 14:02:03 and 14:32:10. Under the present lines the thirtieth repetition brings the count to 31 and evicts "falha ao abrir". The reader gets the heading "últimos avisos (30):" followed by thirty lines that differ only in their time, and the one useful line is gone.

With repetition folded, the same input leaves two entries. The first line under the heading is "14:32:10 (57x desde 14:02:03)  textura ausente" and the next is "14:02:00  falha ao abrir". The heading reads "últimos avisos (2):". The reader learns more from two lines than from thirty: which warning repeats, how often, since when, and what came before it.

Raising `TETO` is the obvious cheaper answer, and I reject it. A warning raised from code that runs continually fills 300 places almost as easily as 30, and the text would become tedious to read or send. Dropping repeats silently is no better, because the fact that something happened 57 times is itself a diagnostic clue. Counting keeps that information while spending a single place on it.

I also consider comparing only with the newest entry, which is simpler. It fails as soon as two warnings alternate: A, B, A, B never matches its immediate predecessor and floods the list just as before. So I search every entry held. There are at most 30 of them between calls, and string equality usually gives up early on different texts, so the scan is small enough to run inside the existing lock.

The stored line cannot serve as the key, because its time prefix makes two occurrences differ whenever the second changes. The entry therefore has to hold the text apart from the times. I use a small private class, `Aviso`, with the text, the first time, the latest time and the count, and I let it compose the visible line only when someone asks for it. A `Queue` also cannot remove from the middle, so the container becomes a `List<Aviso>`.

When a text comes back, its entry leaves its position and goes to the end. This matters in two ways. `Linhas` walks from the end to show the newest first, so position must follow the latest occurrence or the times on screen would be out of order. Eviction takes the front, so a warning that is still happening should not be thrown away merely because it started long ago.

The 400-character cap needs care, since a warning seen once must read exactly as it does now. Today the cap applies to the whole line, prefix included. I take the prefix length off the limit and cut the text to what remains: with an eight-character time and two spaces, that is 390 characters. A 1000-character stack trace still gives 10 plus 390 plus the ellipsis, 401 characters, the same line as before.

The count goes beside the time rather than after the text. A stack trace can span several lines, and a suffix at its end would be easy to miss. Because the text is cut before the count is composed, the count can never be the part that gets lost. A repeated line may pass 401 characters as a result: the 1000-character example at 57 occurrences comes to 422, which I accept since the growth is only the marker.

Comparing the cut text has one visible consequence. Two long messages that agree in everything that fits and differ only beyond the cut are counted as the same warning. They would print identically anyway apart from the time, so the reader could not tell them apart today either. Messages that carry a changing number near the start stay separate; folding those would mean guessing which parts matter, and I prefer exact equality.

The present code tolerates a failure while formatting the time by falling back to the bare text. I keep that by using an empty time, which makes the whole 400 characters available and makes the line for a single occurrence just the text. A repeated entry whose first time is empty omits "desde" instead of printing it with nothing after it.

Folding alone does not remove the silence about loss, since more than 30 distinct texts can still arrive. Each eviction therefore adds the entry's count to a running total, and the heading mentions it only when it is above zero. Adding occurrences instead of entries gives a clean invariant: the counts held plus the discarded total equal the number of non-empty notes taken. With 32 distinct single warnings, the heading becomes "últimos avisos (30 · 2 mais antigo(s) descartado(s)):".

The lines and the total must describe the same instant, because warnings can arrive from any logging thread. Reading them under two separate locks could pair a list with a total from a moment later, so one private method returns both under a single lock. `Avisos()` keeps its signature and still returns a fresh `string[]`, and `Linhas()` still returns lines, which is what the detail screen takes from it. The entries themselves are mutable, so they never leave the lock; only composed strings do.

A test should pin a single warning to today's format, including the 401-character case, then a repeated one to one line with count, first and latest time. It should alternate two texts and expect two entries, repeat the oldest of 30 and then add a new text to confirm the repeated one survives, and note 32 distinct texts to check the heading. One more case should evict an entry seen several times and confirm that the total grows by its full count, and that the same text coming back starts again from one.

@@ -11,8 +11,8 @@
     /// de ganchos e os ganchos desligados.
     ///
     /// Os avisos do Plugin.Avisar e das outras fontes (ouvidos pelo log) ficam numa fila pequena e
-    /// vão no mesmo texto do diagnóstico; os grupos de ganchos (Recursos.Grupo) dizem QUAL gancho
-    /// não ligou.
+    /// vão no mesmo texto do diagnóstico. Um aviso repetido ocupa UM lugar, com a conta das vezes,
+    /// para não expulsar os outros. Os grupos de ganchos (Recursos.Grupo) dizem QUAL gancho não ligou.
     /// </summary>
     public static class Diagnostico
     {
@@ -25,34 +25,59 @@
         private static volatile string _sonda = "não rodou";
 
         /// <summary>
-        /// The queue keeps only the newest 30 warnings. Capacity is 31 because a line is enqueued
-        /// before the oldest one is dropped.
+        /// The queue keeps only the 30 different warnings seen most recently, ordered by their last
+        /// occurrence, oldest first. Capacity is 31 because a warning is added before the oldest one
+        /// is dropped.
         /// </summary>
         private const int TETO = 30;
+        /// <summary>
+        /// Longest line of a warning seen once, time included and "…" not included.
+        /// </summary>
+        private const int LARGURA = 400;
         private static readonly object _trava = new object();
-        private static readonly Queue<string> _avisos = new Queue<string>(TETO + 1);
+        private static readonly List<Aviso> _avisos = new List<Aviso>(TETO + 1);
+        /// <summary>
+        /// Occurrences (not entries) that left the queue: a dropped warning seen 5 times adds 5.
+        /// </summary>
+        private static int _descartados;
         /// <summary>
         /// One entry per group name, in the order each name was first reported.
         /// </summary>
         private static readonly List<KeyValuePair<string, string>> _grupos = new List<KeyValuePair<string, string>>();
         private static Ouvido _ouvido;
 
-        /// <summary>anota um aviso no diagnóstico (sem passar pelo log).</summary>
+        /// <summary>
+        /// anota um aviso no diagnóstico (sem passar pelo log). Um texto que já está na fila não
+        /// ocupa outro lugar: soma uma vez, ganha a hora de agora e volta para o fim.
+        /// </summary>
         public static void Anotar(string texto)
         {
             if (string.IsNullOrEmpty(texto)) return;
-            string linha;
-            try { linha = DateTime.Now.ToString("HH:mm:ss") + "  " + texto; }
-            catch { linha = texto; }
-            // Caps a line at 400 characters plus "…", so a 1000-character stack trace becomes 401
-            // characters in the mail.
-            if (linha.Length > 400) linha = linha.Substring(0, 400) + "…";
+            string hora;
+            try { hora = DateTime.Now.ToString("HH:mm:ss"); }
+            catch { hora = ""; }
+            // Caps time, two spaces and text at 400 characters plus "…", so a 1000-character stack
+            // trace becomes 401 characters in the mail. The text is cut before it is compared, and
+            // the count of a repeated warning is added later, so it is never cut off.
+            var cabe = LARGURA - (hora.Length == 0 ? 0 : hora.Length + 2);
+            if (texto.Length > cabe) texto = texto.Substring(0, cabe) + "…";
             // Warnings can arrive from any logging thread, so every access to the queue and the
             // list holds _trava.
             lock (_trava)
             {
-                _avisos.Enqueue(linha);
-                while (_avisos.Count > TETO) _avisos.Dequeue();
+                // The whole queue is searched, not just the newest entry: two warnings that
+                // alternate must not flood it either.
+                Aviso aviso = null;
+                for (var i = _avisos.Count - 1; i >= 0 && aviso == null; i--)
+                    if (_avisos[i].Texto == texto) { aviso = _avisos[i]; _avisos.RemoveAt(i); }
+                if (aviso == null) aviso = new Aviso(texto, hora);
+                else aviso.Repetir(hora);
+                _avisos.Add(aviso);
+                while (_avisos.Count > TETO)
+                {
+                    _descartados += _avisos[0].Vezes;
+                    _avisos.RemoveAt(0);
+                }
             }
         }
 
@@ -83,8 +108,20 @@
         /// <summary>
         /// Both return copies taken under the lock, so callers iterate without holding it.
         /// </summary>
-        public static string[] Avisos() { lock (_trava) return _avisos.ToArray(); }
+        public static string[] Avisos() => Fotografar(out _);
         public static KeyValuePair<string, string>[] Grupos() { lock (_trava) return _grupos.ToArray(); }
+
+        /// <summary>as linhas dos avisos e a conta dos descartados, do MESMO instante (uma trava só).</summary>
+        private static string[] Fotografar(out int descartados)
+        {
+            lock (_trava)
+            {
+                descartados = _descartados;
+                var linhas = new string[_avisos.Count];
+                for (var i = 0; i < linhas.Length; i++) linhas[i] = _avisos[i].Linha();
+                return linhas;
+            }
+        }
 
         /// <summary>as linhas do diagnóstico (texto do e-mail: copiar de uma tela só).</summary>
         public static string[] Linhas()
@@ -127,10 +164,12 @@
             }
             catch { }
             l.Add("comunidade (sonda HTTPS): " + Sonda);
-            var avisos = Avisos();
-            l.Add("últimos avisos (" + avisos.Length + "):");
+            var avisos = Fotografar(out var descartados);
+            l.Add("últimos avisos (" + avisos.Length
+                + (descartados > 0 ? " · " + descartados + " mais antigo(s) descartado(s)" : "") + "):");
             if (avisos.Length == 0) l.Add("  nenhum");
-            // Newest first: the queue holds the oldest first, so it is walked from the end.
+            // Newest first, by last occurrence: the queue holds the oldest first, so it is walked
+            // from the end.
             for (var i = avisos.Length - 1; i >= 0; i--) l.Add("  " + avisos[i]);
             return l.ToArray();
         }
@@ -180,6 +219,41 @@
         /// <summary>o log do jogo está sendo ouvido (BepInEx.Logging.Logger.Listeners)?
         /// False: só os avisos do Plugin.Avisar chegam ao diagnóstico.</summary>
         public static bool OuvindoLog { get; private set; }
+
+        /// <summary>
+        /// um lugar da fila: o texto (já cortado), quantas vezes veio e as horas da primeira e da
+        /// última vez. Mutable, so it is only touched while holding _trava.
+        /// </summary>
+        private sealed class Aviso
+        {
+            public readonly string Texto;
+            private readonly string _primeira;
+            private string _ultima;
+            public int Vezes { get; private set; }
+
+            public Aviso(string texto, string hora)
+            {
+                Texto = texto;
+                _primeira = hora;
+                _ultima = hora;
+                Vezes = 1;
+            }
+
+            public void Repetir(string hora)
+            {
+                _ultima = hora;
+                Vezes++;
+            }
+
+            /// <summary>"14:32:10  texto" ou, repetido, "14:32:10 (57x desde 14:02:03)  texto".</summary>
+            public string Linha()
+            {
+                // The times are "" when the clock could not be formatted.
+                var quando = _ultima;
+                if (Vezes > 1) quando += " (" + Vezes + "x" + (_primeira.Length == 0 ? "" : " desde " + _primeira) + ")";
+                return quando.Length == 0 ? Texto : quando + "  " + Texto;
+            }
+        }
 
         /// <summary>um erro num listener pode derrubar o log do jogo, então TUDO aqui é em try.</summary>
         private sealed class Ouvido : ILogListener
